Working out which rows a price-update definition targets changes the definition itself. GetPriceRunIds replaces the loaded definition's Filters with the combined filter groups and leaves them there, even when it returns early with an empty list. The definition belongs to the caller's data context, so a later save through that context can overwrite the filter groups the user stored, and a second lookup combines filters that are already combined. Looking up ids should leave the definition's Filters as it found them, including when gathering fails. The ids returned, and their order, must stay the same.

GetPriceRunIds is a lookup: it takes an id, a user and a data context and hands back a list of long ids. On the way it assigns the result of CombineFilterGroups to priceManagement.Filters, and priceManagement is the object that came out of dc.PriceUpdate2s. Nothing afterwards puts the previous value back. The lookup therefore has a side effect on an entity that the caller's context most likely tracks.

That matters because the context is not ours. It arrives as a parameter, and the caller can go on to save through it. If dc tracks its entities, which is the usual behaviour for a data context, the next save probably writes the combined form into the stored row. The groups the user entered are then gone, replaced by a value that was only meant to feed the gathering helpers.

The early exit makes it plainer still. The assignment stands before the check on NewPriceValue, PBWAboveKGChange, SkipOrderChargesPPU and SkipOrderChargesQty. A definition with all four null gathers nothing, yet it leaves the method with altered Filters. So even a call that does no useful work marks the definition as changed.

There is a second consequence within one context. A tracking context normally returns the same instance for the same key, so a second call with the same id reads the Filters that the first call left behind and passes the combined value through CombineFilterGroups again. Whether that is harmless depends on how that method treats its own output, and I would rather not depend on it.

Take a definition with id 7, Type "Skip", TargetType "Order" and NewPriceValue 5, and call its stored filters A and the combined form B. Today the call sets Filters to B, runs GetSkipOrderData, returns the ids and leaves B on the entity. With the new lines the helper still sees B while it runs, the same ids come back, and Filters is A again once the method returns. Now take a definition whose filters are again A but whose four change values are all null. Today the result is an empty list and Filters is B; afterwards the result is still an empty list and Filters is A throughout.

The cleanest idea would be never to touch the entity and to hand the combined filters to the helpers as an argument. Those helpers take the definition itself, though, and the existing comment says that every one of them reads the merged form from it. Changing that means changing the signatures of GetSkipOrderData, GetTradeOrderData, GetPriceData and the rest, which probably have other callers. Copying the definition is no better, because a copy has to keep up with every column. Setting the merged value for the duration of a helper call and then restoring it keeps the repair local.

I keep the stored and the merged values in two locals at the point where the overwrite happens now. CombineFilterGroups still runs before the check on the four change values, so if it throws on malformed filters, it throws for the same definitions as today. The only difference at that point is that its result no longer lands on the entity, so the early return has nothing to undo.

The swap itself goes into one delegate, gatherIds, declared just ahead of the switch. It puts the merged filters on the entity, runs the function it is given, turns the result into a list inside the try, and restores the stored value in the finally. Having ToList inside matters: Select is lazy, and the helper should have run and its rows should have been projected before the filters change back. The finally matters because a failing query is exactly when a caller might catch the exception and carry on with the same context.

Every branch then returns through gatherIds, with its helper call and its projection together in the lambda. I considered a restoring assignment before each return, but that is easy to forget in the next case somebody writes, and it does nothing when a helper throws. The seven list variables declared before the switch only carried a result from one line to the next, so they have no purpose once each branch is a single expression, and they go along with the comment about them.

The choice of branch does not move. The TargetType comparison still happens outside the delegate, so a definition with a null TargetType fails as it does now on those paths, only with its filters untouched. The flags stay as they are: false for "Skip", true for "Skip Tonnages", and true plus IncludePriceBands for "Trade Pay By Weights". Material and RMC order rows keep projecting to OrderItemId, and the others to Id. Neither the contents nor the order of the lists should differ.

One thing a caller can notice is the intended one: after the call, the definition no longer carries combined filters. PriceIncrease2Helper itself calls this method with pu.Id and its own dc, so pu may well be the same tracked instance. I still have to check that nothing after that call counts on pu.Filters already being merged. I also have to check that CombineFilterGroups returns a new value and does not alter its argument in place, since restoring a reference would not help then; Filters is probably a string, which settles it. A value that a caller assigned but has not saved yet survives too, because what I restore is whatever was there on entry.

A test should load a definition with more than one filter group, call GetPriceRunIds, and assert that Filters equals its earlier value and that a save through the same context leaves the stored row alone. It should do this for an order target, for a non-order target and for a definition with all four change values null. A second call on the same context should return the same ids as the first. A case where a helper throws, with Filters checked afterwards, would pin down the finally.

@@ -3,7 +3,8 @@
  * definition by id, merges its filter groups, and returns an empty list when the definition is
  * missing or none of its four change values is set. Otherwise it switches on the definition's Type
  * and, for most types, on whether TargetType is "order", calls the matching data-gathering helper
- * of this partial class, and projects each returned row to a long id.
+ * of this partial class, and projects each returned row to a long id. The merged filters are on
+ * the definition only while a helper runs; the Filters value it came with is put back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,10 @@
             var priceManagement = dc.PriceUpdate2s.FirstOrDefault(a => a.Id == id);
             if (priceManagement == null) return runList;
 
-            // Filters on the loaded entity is overwritten with the combined groups before any
-            // helper runs, so every helper reads the merged form.
-            priceManagement.Filters = CombineFilterGroups(priceManagement.Filters);
+            // The entity belongs to dc, so the combined groups are kept in a local here: left on
+            // the entity, they could replace the stored Filters on the next save through dc.
+            var storedFilters = priceManagement.Filters;
+            var mergedFilters = CombineFilterGroups(storedFilters);
 
             var dateTimeStr = DateTime.Now.ToString();
             // A definition with NewPriceValue, PBWAboveKGChange, SkipOrderChargesPPU and
@@ -36,14 +38,21 @@
             if (priceManagement.NewPriceValue == null && priceManagement.PBWAboveKGChange == null && priceManagement.SkipOrderChargesPPU == null && priceManagement.SkipOrderChargesQty == null)
                 return runList;
 
-            // Only the list for the chosen branch is filled; the others stay null.
-            List<PriceIncrease2Helper.ZoneRateIncreaseData> zoneRateData = null;
-            List<PriceIncrease2Helper.SkipOrderIncreaseData> skipOrderData = null;
-            List<PriceIncrease2Helper.SkipOrderChargesData> skipOrderChargesData = null;
-            List<PriceIncrease2Helper.MaterialOrderIncreaseData> materialOrderData = null;
-            List<PriceIncrease2Helper.RMCOrderIncreaseData> rmcOrderData = null;
-            List<PriceIncrease2Helper.SkipTradeIncreaseData> skipTradeOrderData = null;
-            List<PriceIncrease2Helper.SkipPriceIncreaseData> priceData = null;
+            // Every helper reads Filters from the entity, so the merged form is set on it just for
+            // the helper call. ToList runs inside the try so that all ids are read before the
+            // stored value returns, and the finally also covers a helper that throws.
+            Func<Func<IEnumerable<long>>, List<long>> gatherIds = getIds =>
+            {
+                priceManagement.Filters = mergedFilters;
+                try
+                {
+                    return getIds().ToList();
+                }
+                finally
+                {
+                    priceManagement.Filters = storedFilters;
+                }
+            };
             
             switch (priceManagement.Type)
             {
@@ -54,85 +63,70 @@
                     {
                         // The bool is the only difference from the "Skip Tonnages" branch, which
                         // passes true to the same helper.
-                        skipOrderData = GetSkipOrderData(priceManagement, false, user, dc);
-                        return skipOrderData.Select(a => a.Id).ToList();
+                        return gatherIds(() => GetSkipOrderData(priceManagement, false, user, dc).Select(a => a.Id));
                     }
                     else
                     {
                         // For Skip, Skip Tonnages, Trade, Trade Pay By Weights, Material and RMC,
                         // any non-order target falls back to GetPriceData, the same path as
                         // "Price".
-                        priceData = GetPriceData(priceManagement, user, dc);
-                        return priceData.Select(a => a.Id).ToList(); 
+                        return gatherIds(() => GetPriceData(priceManagement, user, dc).Select(a => a.Id));
                     }
                 case "Skip Tonnages":
                     if (priceManagement.TargetType.ToLower() == "order")
                     {
-                        skipOrderData = GetSkipOrderData(priceManagement, true, user, dc);
-                        return skipOrderData.Select(a => a.Id).ToList(); 
+                        return gatherIds(() => GetSkipOrderData(priceManagement, true, user, dc).Select(a => a.Id));
                     }
                     else
                     {
-                        priceData = GetPriceData(priceManagement, user, dc);
-                        return priceData.Select(a => a.Id).ToList(); 
+                        return gatherIds(() => GetPriceData(priceManagement, user, dc).Select(a => a.Id));
                     }
                 case "Trade":
                     if (priceManagement.TargetType.ToLower() == "order")
                     {
-                        skipTradeOrderData = GetTradeOrderData(priceManagement, false, false, user, dc);
-                        return skipTradeOrderData.Select(a => a.Id).ToList(); 
+                        return gatherIds(() => GetTradeOrderData(priceManagement, false, false, user, dc).Select(a => a.Id));
                     }
                     else
                     {
-                        priceData = GetPriceData(priceManagement, user, dc);
-                        return priceData.Select(a => a.Id).ToList(); 
+                        return gatherIds(() => GetPriceData(priceManagement, user, dc).Select(a => a.Id));
                     }
                 case "Trade Pay By Weights":
                     if (priceManagement.TargetType.ToLower() == "order")
                     {
                         // Plain Trade passes false, false; this branch passes true plus the
                         // definition's IncludePriceBands setting.
-                        skipTradeOrderData = GetTradeOrderData(priceManagement, true, priceManagement.IncludePriceBands, user, dc);
-                        return skipTradeOrderData.Select(a => a.Id).ToList(); 
+                        return gatherIds(() => GetTradeOrderData(priceManagement, true, priceManagement.IncludePriceBands, user, dc).Select(a => a.Id));
                     }
                     else
                     {
-                        priceData = GetPriceData(priceManagement, user, dc);
-                        return priceData.Select(a => a.Id).ToList(); 
+                        return gatherIds(() => GetPriceData(priceManagement, user, dc).Select(a => a.Id));
                     }
                 case "Price":
-                    priceData = GetPriceData(priceManagement, user, dc);
-                    return priceData.Select(a => a.Id).ToList(); 
+                    return gatherIds(() => GetPriceData(priceManagement, user, dc).Select(a => a.Id));
                 case "Zone Rate":
-                    zoneRateData = GetZoneRateData(priceManagement, user, dc);
-                    return zoneRateData.Select(a => a.Id).ToList();
+                    return gatherIds(() => GetZoneRateData(priceManagement, user, dc).Select(a => a.Id));
                 case "Material":
                     if (priceManagement.TargetType.ToLower() == "order")
                     {
-                        materialOrderData = GetMaterialOrderData(priceManagement, false, user, dc);
                         // Material and RMC order rows are projected to OrderItemId instead of Id.
-                        return materialOrderData.Select(a => a.OrderItemId).ToList(); 
+                        return gatherIds(() => GetMaterialOrderData(priceManagement, false, user, dc).Select(a => a.OrderItemId));
                     }
                     else
                     {
-                        priceData = GetPriceData(priceManagement, user, dc);
-                        return priceData.Select(a => a.Id).ToList(); 
+                        return gatherIds(() => GetPriceData(priceManagement, user, dc).Select(a => a.Id));
                     }
                 case "RMC":
                     if (priceManagement.TargetType.ToLower() == "order")
                     {
-                        rmcOrderData = GetRMCOrderData(priceManagement, false, user, dc);
-                        return rmcOrderData.Select(a => a.OrderItemId).ToList(); 
+                        return gatherIds(() => GetRMCOrderData(priceManagement, false, user, dc).Select(a => a.OrderItemId));
                     }
                     else
                     {
-                        priceData = GetPriceData(priceManagement, user, dc);
-                        return priceData.Select(a => a.Id).ToList(); 
+                        return gatherIds(() => GetPriceData(priceManagement, user, dc).Select(a => a.Id));
                     }
                 // Like "Zone Rate", this type ignores TargetType entirely.
                 case "Skip Order Charges":
-                    skipOrderChargesData = GetSkipOrderItemData(priceManagement, false, user, dc);
-                    return skipOrderChargesData.Select(a => a.Id).ToList();
+                    return gatherIds(() => GetSkipOrderItemData(priceManagement, false, user, dc).Select(a => a.Id));
             }
             // Reached only when Type matches no case; string switches compare exactly, so "skip"
             // in lower case ends here with an empty list.
